Refreshing the list on the light selection page throws away everything the user has picked, so a refresh halfway through choosing lights means starting over. Lights that are picked and still listed after a refresh should stay picked, with OK enabled to match. Lights that drop out of the list should lose their pick, and opening the page again should still start with nothing picked.

`RefreshLights` builds a new `_lights` from `DataService.Instance.LightsVmCollection`, then calls `UnPickLights` on the result before giving it to `_lightsView`. That makes sense when the page appears, because a stale `IsPicked` on a shared view model must not show up as a choice. But the method is public and makes no distinction between an appearance and a refresh while the user is choosing. The toolbar refresh and the filter bar probably both end up here, and each time the selection is lost and `UpdateOkButton` disables OK.

I want `RefreshLights` to carry picks over and `OnAppearing` to be the one place that begins from nothing. The simplest idea, dropping the `UnPickLights` call, is not enough: whatever `IsPicked` value a shared view model happens to hold would then count as a choice, including one this page never made. Instead I take the picks from the list the user has been looking at, the old `_lights`, and apply exactly those to the new one. I remember them by `Light.Uuid` rather than by view model reference, since the data service may hand out fresh view models for the same lights; whether it does still has to be checked, but the uuid works in either case.

A light that was picked and no longer passes `_filter`, or has left the collection, needs a decision. Keeping it picked out of sight would leave a flag on a shared object that this page's new list no longer covers, and the user could not see or undo it. So the old list is unpicked before it is replaced, and only lights in the new list get their pick back. The brief false and then true on a surviving light happens within one synchronous call, so it should not be noticeable.

On the first appearance `_lights` is null, so there is nothing to remember and every listed light is set to false, as today. On a later appearance the old list may still hold picks, so `OnAppearing` clears it before refreshing; otherwise the new carry-over would bring them back. Single selection, which `SetRestorer` asks for by passing false, needs no special handling: carrying over at most one pick yields at most one pick.

Take lights A, B and C with A and B picked. Today a refresh leaves all three unpicked and OK disabled. With the change, if all three are still listed, A and B stay picked and OK is enabled; if B has gone, only A stays picked and B's old view model is cleared. If A and B have both gone, C is alone and unpicked and OK is disabled. A test should pin down those three cases, a refresh where the collection holds new view models with the same uuids, and a second appearance that starts with no picks.

@@ -181,7 +181,11 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Rebuilds `_lights` on every appearance, so picks from an earlier visit are cleared.
+        // `RefreshLights` carries picks over, so picks from an earlier visit are cleared first.
+        // On the first appearance there is no list yet.
+        if (_lights != null)
+            UnPickLights();
+
         RefreshLights();
     }
 
@@ -230,14 +234,29 @@
 
     public void RefreshLights()
     {
+        // Picks are remembered by uuid, so they survive even if the view models were replaced.
+        // Null on the first run, when there is no previous list.
+        var pickedUuids = _lights?
+            .Where(l => l.IsPicked)
+            .Select(l => l.Light.Uuid)
+            .ToHashSet();
+
+        // Lights that drop out of the list must not stay picked on the shared view models.
+        if (_lights != null)
+            UnPickLights();
+
         // A null `_filter` keeps every light; the result is a new collection, so old references to
         // `_lights` keep the previous list.
         _lights = new ObservableCollection<LightVM>(
             DataService.Instance.LightsVmCollection.Where(l => _filter?.Invoke(l.Light) ?? true));
-        // Clears picks left on the shared view models before they are shown.
-        UnPickLights();
+        // Restores this page's own picks and clears any others left on the shared view models.
+        foreach (var lightVm in _lights)
+        {
+            lightVm.IsPicked = pickedUuids?.Contains(lightVm.Light.Uuid) ?? false;
+        }
+
         _lightsView.ItemsSource = _lights;
-        // With no picks after the reset, this disables OK.
+        // OK stays enabled only if a picked light is still listed.
         UpdateOkButton();
     }
 
